A driver return is often entered before the goods have actually been received, so there is no receive date yet. Today such a record cannot be saved. An unset date reaches the database as a real date, and the call fails. A stored record with an empty receive date also cannot be read back reliably. Both create and update should accept a return that has no receive date and store it as empty. Reading such a record should give back the same "no date" value. Records that do have a date must behave exactly as they do now.

The data access class for driver returns has two places that write the receive date. CreateDriverReturn puts driverReturn.ReceiveGoodsDate straight into a parameter declared as SqlDbType.DateTime. UpdateDriverReturn does the same. Neither asks whether the date was ever filled in. A DriverReturn that nobody gave a date therefore carries DateTime.MinValue, the default of a DateTime, and that value goes to the command unchanged.

That fails. A SqlDbType.DateTime parameter only accepts values inside the SQL datetime range, which begins in the year 1753. DateTime.MinValue is 0001-01-01, so SqlClient refuses the value with an overflow before the procedure runs. A return for goods that have not yet been received cannot be created. An existing return cannot be updated while its date is still open.

Reading has a matching gap. GetDriverReturn turns the ReceiveGoodsDate column into a string and hands that string to Utility.ToDateTime. When the column is NULL, the reader yields DBNull, whose ToString is the empty string, so Utility.ToDateTime receives "". I do not know what that utility does with an empty string. It probably falls back to some default or throws. Either way, the result is not under this class's control, and it is not tied to whatever the write side uses to mean "no date".

What I want is one convention that holds both ways. DateTime.MinValue on the model means "no receive date". It becomes NULL on the way into the database, and a NULL from the database becomes DateTime.MinValue on the way out. Callers already get MinValue for free whenever they leave the property alone. Using that value as the marker asks nothing new of them and does not touch the DriverReturn model or the DriverReturnInterface contract. ArriveFactory builds this class by name and callers reach it through that interface, so every signature stays as it is.

The code suggests another route: the range search already runs its bounds through Utility.ParseDateTime. I could send the single date through that as well. I do not know what ParseDateTime returns for MinValue. It may substitute a floor date rather than NULL, which would save a made-up receive date that looks real. An explicit check for MinValue that yields DBNull.Value says exactly what is meant and does not depend on an unknown helper. I leave the search path alone. Changing what @beginReceiveGoodsDate and @endReceiveGoodsDate receive would change what uspGetDriverReturns sees, and the procedure probably does not expect NULL there.

So I add two private static helpers at the end of the class. ToReceiveGoodsDateValue takes a DateTime and returns object: DBNull.Value when the value equals DateTime.MinValue, otherwise the DateTime itself. ReadReceiveGoodsDate takes the raw column value. It returns DateTime.MinValue for null or DBNull. Otherwise it goes the old way, ToString and then Utility.ToDateTime, so every record that has a date is read exactly as before. Keeping both in one place means the marker cannot drift between reading and writing.

CreateDriverReturn and UpdateDriverReturn then assign ToReceiveGoodsDateValue(driverReturn.ReceiveGoodsDate) to their date parameter instead of the bare property. Nothing else in those methods changes. The parameter order, the @PKID output on create, the return of Convert.ToInt32 on the output and the "== 0" test on update all stay as they are. GetDriverReturn assigns ReadReceiveGoodsDate(dataReader["ReceiveGoodsDate"]). The other four columns still use ToString, and PKId is still not filled from the reader, because that is outside this task.

Two comments need mending. The one above the range bounds in GetDriverReturns says Create and Update send their date unchanged. That stops being true for MinValue, so it has to say MinValue becomes NULL and every other date goes through as is. The comment above the read in GetDriverReturn says the date reaches Utility.ToDateTime in string form. That now holds only for a non-NULL column, so I rewrite it to state the NULL case. I also add a short remarks line to the Chinese doc comments of the create and update methods, because a caller reading only the signature should learn that MinValue means "not yet received".

Take a return with ReceiveGoodsDate left at default. Today CreateDriverReturn builds the parameters, and ExecuteNonQuery fails on the date overflow before any row is written, so no PKID comes back. Afterwards @receiveGoodsDate carries DBNull.Value, the row is inserted with an empty date, and the new PKID is returned as usual. Take instead a return dated 2024-03-05 10:00. Today the DateTime goes in unchanged, and afterwards it does too, because it is not MinValue.

On the read side, a row whose ReceiveGoodsDate is NULL currently ends up as Utility.ToDateTime("") with whatever that yields. Afterwards it gives DateTime.MinValue without calling the utility. A row holding 2024-03-05 10:00 still goes through ToString and Utility.ToDateTime, so its result is identical to today's.

There are edge cases. A caller who deliberately wants to store 0001-01-01 cannot, but that was never possible, since the SQL datetime type cannot hold it. A date between year 2 and 1752 is not MinValue, so it still goes to SqlClient unchanged and fails with the same overflow as today. I am not widening the guard to those dates, because turning a real but wrong date silently into NULL would hide a data-entry mistake. The helper compares with DateTime.MinValue exactly, so a MinValue with a different Kind still matches, since DateTime equality ignores Kind.

One dependency remains. The ReceiveGoodsDate column and the @receiveGoodsDate arguments of uspCreateDriverReturn and uspUpdateDriverReturn must allow NULL. I expect they probably do, since nothing else in the file relies on the date being present. That still has to be checked against the schema. If the column is NOT NULL, the failure moves from a client-side overflow to a constraint error from the server. That is no worse than today, and it would signal that the column needs to allow NULL.

A test should pin down three things. First, a create with ReceiveGoodsDate left at MinValue succeeds, and GetDriverReturn on the returned key gives MinValue back. Second, a create with a concrete date round-trips to the same date. Third, updating a dated record to MinValue clears it, so a later read gives MinValue again. The existing check that ArriveFactory.CreateDriverReturn yields a DriverReturnSQLHandle is unaffected, since neither the class name nor its interface changes.

@@ -40,7 +40,8 @@
             parameters[0].Value = goodsRevertCode;
             parameters[1].Value = driverName;
             // Both range bounds pass through Utility.ParseDateTime before reaching the procedure,
-            // while Create and Update send their date unchanged.
+            // while Create and Update send their date as is, except that DateTime.MinValue
+            // (no receive date yet) is sent as NULL.
             parameters[2].Value = Utility.ParseDateTime(beginReceiveGoodsDate);
             parameters[3].Value = Utility.ParseDateTime(endReceiveGoodsDate);
             parameters[4].Value = pageIndex;
@@ -80,8 +81,10 @@
                 driverReturn.DriverName = dataReader["DriverName"].ToString();
                 driverReturn.CheckGoodsRecord = dataReader["CheckGoodsRecord"].ToString();
                 driverReturn.ReceiveGoodsPerson = dataReader["ReceiveGoodsPerson"].ToString();
-                // The date reaches Utility.ToDateTime in its string form.
-                driverReturn.ReceiveGoodsDate = Utility.ToDateTime(dataReader["ReceiveGoodsDate"].ToString());
+                // A NULL date means the goods have not been received yet and comes back as
+                // DateTime.MinValue, the same value Create and Update turn into NULL. Any other
+                // date reaches Utility.ToDateTime in its string form.
+                driverReturn.ReceiveGoodsDate = ReadReceiveGoodsDate(dataReader["ReceiveGoodsDate"]);
             }
             dataReader.Close();
             return driverReturn;
@@ -90,6 +93,9 @@
         /// <summary>
         /// 增加司机应收款回递
         /// </summary>
+        /// <remarks>
+        /// 收货日期为 DateTime.MinValue 时表示尚未收货，以 NULL 保存。
+        /// </remarks>
         /// <param name="driverReturn"></param>
         /// <returns></returns>
         public int CreateDriverReturn(DriverReturn driverReturn)
@@ -107,7 +113,7 @@
             parameters[1].Value = driverReturn.DriverName;
             parameters[2].Value = driverReturn.CheckGoodsRecord;
             parameters[3].Value = driverReturn.ReceiveGoodsPerson;
-            parameters[4].Value = driverReturn.ReceiveGoodsDate;
+            parameters[4].Value = ToReceiveGoodsDateValue(driverReturn.ReceiveGoodsDate);
             // @PKID carries back the key of the new row. A NULL output makes Convert.ToInt32 throw
             // FormatException.
             parameters[5].Direction = ParameterDirection.Output;
@@ -119,6 +125,9 @@
         /// <summary>
         /// 修改司机应收款回递
         /// </summary>
+        /// <remarks>
+        /// 收货日期为 DateTime.MinValue 时表示尚未收货，以 NULL 保存。
+        /// </remarks>
         /// <param name="driverReturn"></param>
         /// <returns></returns>
         public bool UpdateDriverReturn(DriverReturn driverReturn)
@@ -139,7 +148,7 @@
             parameters[2].Value = driverReturn.DriverName;
             parameters[3].Value = driverReturn.CheckGoodsRecord;
             parameters[4].Value = driverReturn.ReceiveGoodsPerson;
-            parameters[5].Value = driverReturn.ReceiveGoodsDate;
+            parameters[5].Value = ToReceiveGoodsDateValue(driverReturn.ReceiveGoodsDate);
 
             // Returns true only when the helper's result equals 0. What that value means is set by
             // uspUpdateDriverReturn and SQLHelper.
@@ -216,5 +225,35 @@
             DataSet result = helper.ExecuteDataSet("uspGetDriverName", parameters);
             return result;
         }
+
+        /// <summary>
+        /// 将收货日期转换为参数值，未填写（DateTime.MinValue）时返回 DBNull。
+        /// </summary>
+        /// <param name="receiveGoodsDate"></param>
+        /// <returns></returns>
+        private static object ToReceiveGoodsDateValue(DateTime receiveGoodsDate)
+        {
+            // DateTime.MinValue is outside the SQL datetime range, so it can only mean that no
+            // receive date was given.
+            if (receiveGoodsDate == DateTime.MinValue)
+            {
+                return DBNull.Value;
+            }
+            return receiveGoodsDate;
+        }
+
+        /// <summary>
+        /// 读取收货日期，数据库中为 NULL 时返回 DateTime.MinValue。
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static DateTime ReadReceiveGoodsDate(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return DateTime.MinValue;
+            }
+            return Utility.ToDateTime(value.ToString());
+        }
     }
 }
